When an actor's Animator lacks the exact directional name that the facing code builds, the actor drops straight to an Idle pose, even if it has a usable animation of the requested type for the same vertical facing. A running actor can therefore glide along in Idle because only the variant with, or without, the left/right part exists. Idle requests have the same gap: the name is fired unchecked.

The actor should stay in the requested type whenever either variant exists, and use Idle only after that, again accepting either variant. Actors with the exact name, or with no match at all, must behave as today.

The present code settles on a single name and gives it one chance. For Idle the name is always the type, the vertical facing and the horizontal facing. For Run the horizontal part is left out when dot lies strictly between -25 and 25, and kept otherwise. Any other type always gets the full name. If a non-Idle name is not among the Animator's parameters, the trigger becomes the full Idle name and that is fired.

The cause of the trouble is that the preference about the horizontal part is treated as a requirement. The comment beside the ±25 test explains the preference: an actor should run, not shuffle. That is a choice between two run animations. If the Animator has only the other one, playing it is much closer to what the cutscene wants than standing in Idle, yet the existence check never considers it.

The example already in the comments shows this. The target offset is (3,0,-2), dot is 3, and the facings are Down and Right. With type Run the present lines build RunDown. Suppose the Animator has RunDownLeft, RunDownRight and IdleDownRight but no RunDown: the check fails and IdleDownRight is fired. With the new lines the names are tried in the order RunDown, RunDownRight, IdleDownRight, IdleDown, so RunDownRight wins and the actor keeps running.

The mirror case is as real. With dot at 30 and the target still below, the present lines ask for RunDownRight. An Animator that has only RunDown and RunUp for running fails that check, and the actor goes to IdleDownRight. The new order starts with RunDownRight, then takes RunDown, which exists. The bounds stay strict, so a dot of exactly 25 or -25 still puts the full name first.

Idle needs the same treatment, both as a request and as the fallback. Today an Idle name is fired without looking at the parameters at all, so an actor with IdleDown but no IdleDownRight is asked for a parameter it does not have. Probably nothing visible happens then beyond a warning from Unity, and the actor keeps whatever it was playing. Trying IdleDown second closes that gap. If none of the names exist, I still fire the full Idle name unchecked, because that is what happens now and I see no better answer.

I considered nesting further Exists checks inside the current branches. That would repeat the same pair of names for the near Run case, the far Run case, the other types and Idle, each with its own order. An ordered list of candidates says the same thing once: the two names of the requested type, then the two Idle names. A small private helper adds one pair and takes a flag for which of the two comes first. Only Run with a small sideways offset sets that flag.

I also thought about going further and trying the opposite vertical facing, so that a missing RunUp could become RunDown. I leave that out. It would show the actor facing the wrong way, and callers already say through hasVerticalAnimations whether the vertical split is meaningful. Dropping or adding the left/right part never contradicts the vertical facing that was computed, so that is where I stop.

Because up to four names are now looked up, I collect the parameter names into a HashSet in place of the list of parameter objects. The match remains by name only, as it is now, so a parameter of another kind with a matching name is still accepted. The limit of 25 gets a name beside the action's fields, since it no longer decides whether the horizontal part is dropped, only which variant is tried first. The comments that describe a direct drop to Idle, and an Idle name that is never checked, have to change with the behaviour.

Both ways in are affected alike. Dialog calls the static method directly, and the plaza cutscenes use the action, which goes through the same method. The signature and the public fields stay as they are, so neither needs touching. What callers notice is limited to actors whose exact name is missing while a sibling name exists; where the exact name is present it is still the first candidate and still wins.

A test should pin the order with small sets of parameters. Run at dot 3 should give RunDown when both run variants exist, and RunDownRight when only that one does. Run at dot 30 should give RunDownRight when it exists and RunDown otherwise. With no run names at all, it should give IdleDownRight, or IdleDown if that is the only idle name. An Animator with no matching parameter should still end at IdleDownRight. One case at exactly 25 would guard the strict bound.

@@ -1,8 +1,9 @@
 /*
  * Chooses an animation trigger from where a target lies relative to an actor and fires it. The
  * static method, also called from Dialog, builds a name from a type prefix, a vertical facing and
- * a horizontal facing. When the actor's Animator has no parameter of that name, it falls back to
- * the Idle name. The action runs the method once and completes immediately.
+ * a horizontal facing. When the actor's Animator has no parameter of that name, it tries the
+ * same type with the horizontal facing added or left out, and only then the Idle names. The
+ * action runs the method once and completes immediately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         public bool HasVerticalAnimations;
         public SetAnimationFromFacingType SetAnimationFromFacingType;
 
+        // While the sideways offset stays inside this limit, Run tries the name without the
+        // horizontal part first.
+        private const float RunSidewaysLimit = 25f;
+
         public override void PerformAction() {
             SetAnimationFromFacingDirection(AnimatingActor, TargetTransform, SetAnimationFromFacingType,
                 HasVerticalAnimations);
@@ -24,6 +29,8 @@
             Complete = true;
         }
 
+        // Fires the first name the Animator knows: the requested type with and without the
+        // horizontal part, then Idle with and without it. The vertical facing is never swapped.
         public static void SetAnimationFromFacingDirection(BasicActor animatingActor, Transform targetTransform,
             SetAnimationFromFacingType setAnimationFromFacingType, bool hasVerticalAnimations) {
             if (animatingActor == null) return;
@@ -41,7 +48,8 @@
 
             HorizontalFacing horizontalFacing = HorizontalFacing.Right;
             VerticalFacing verticalFacing = VerticalFacing.Down;
-            List<AnimatorControllerParameter> parameters = animatingActor.Animator.parameters.ToList();
+            HashSet<string> parameterNames =
+                new HashSet<string>(animatingActor.Animator.parameters.Select(acp => acp.name));
 
             Debug.Log(dot);
             // A dot of exactly 0 keeps the default Right, and without vertical animations the
@@ -65,29 +73,32 @@
             // Example with vertical animations, an unrotated actor and a target offset of
             // (3,0,-2): dot is 3, so Right, and dot2 is 2, so Down, giving IdleDownRight.
             string trigger = $"Idle{verticalFacing.ToString()}{horizontalFacing.ToString()}";
+
+            // If we are close to running perpendicular to the player we should run not shuffle. For
+            // Run the example above tries RunDown, RunDownRight, IdleDownRight, then IdleDown.
+            bool verticalOnlyFirst = setAnimationFromFacingType == SetAnimationFromFacingType.Run
+                && dot > -RunSidewaysLimit && dot < RunSidewaysLimit;
+
+            List<string> candidates = new List<string>();
+            AddTriggerNames(candidates, setAnimationFromFacingType, verticalFacing, horizontalFacing, verticalOnlyFirst);
             if (setAnimationFromFacingType != SetAnimationFromFacingType.Idle) {
-                if (setAnimationFromFacingType == SetAnimationFromFacingType.Run) {
-                    // For Run with dot between -25 and 25 the horizontal part is dropped, so the
-                    // example above gives RunDown.
-                    if (dot > -25f && dot < 25f) { // If we are close to running perpendicular to the player we should run not shuffle
-                        trigger = $"{setAnimationFromFacingType.ToString()}{verticalFacing.ToString()}";
-                    }
-                    else {
-                        trigger = $"{setAnimationFromFacingType.ToString()}{verticalFacing.ToString()}{horizontalFacing.ToString()}";
-                    }
-                }
-                else {
-                    trigger = $"{setAnimationFromFacingType.ToString()}{verticalFacing.ToString()}{horizontalFacing.ToString()}";
-                }
+                AddTriggerNames(candidates, SetAnimationFromFacingType.Idle, verticalFacing, horizontalFacing, false);
+            }
 
-                // This existence check runs only for non-Idle types; an Idle name is fired without
-                // checking.
-                if (!parameters.Exists(acp => acp.name == trigger)) {
-                    trigger = $"Idle{verticalFacing.ToString()}{horizontalFacing.ToString()}";
-                }
-            }
+            // When no candidate exists, the full Idle name is fired without checking.
+            trigger = candidates.Find(name => parameterNames.Contains(name)) ?? trigger;
 
             animatingActor.SetAnimation(trigger);
         }
+
+        // Adds the names with and without the horizontal part, the preferred one first.
+        private static void AddTriggerNames(List<string> candidates, SetAnimationFromFacingType facingType,
+            VerticalFacing verticalFacing, HorizontalFacing horizontalFacing, bool verticalOnlyFirst) {
+            string verticalOnlyName = $"{facingType.ToString()}{verticalFacing.ToString()}";
+            string fullName = $"{verticalOnlyName}{horizontalFacing.ToString()}";
+
+            candidates.Add(verticalOnlyFirst ? verticalOnlyName : fullName);
+            candidates.Add(verticalOnlyFirst ? fullName : verticalOnlyName);
+        }
     }
 }
